On the tutorial map a zone can hold only one place, and that place sits exactly where the zone's own name is written, with its own name on top of its marker. Your Den and Your Valley therefore share one spot, as do The Reed Beds and The Misty Marsh. We want each zone to hold several places, each at its own spot inside the zone and clear of the zone's name, with its name beside its marker. Add The Old Oak and The Stream to the valley, and The Still Pool and The Sunken Log to the marsh. The marsh's click area must stay as it is.

The map is built by BuildMap, which calls Zone once for the valley and once for the marsh. Each call ends in a single string, "Your Den" or "The Reed Beds", and Zone turns that string into one object under Interactables. So the limit of one place is in the signature itself: there is no way to give a zone a second place without building it by hand outside Zone.

The second weakness is where that one place ends up. Zone creates the place under zone.interactables and never gives it a position, and Interactables is created under the zone object without one either. The zone's own label is also made directly under the zone object with no position. All of them therefore probably rest at the zone's middle, assuming Scene.Make and Scene.Text leave a new object at its parent's origin, which the explicit positions elsewhere in these lines suggest.

Take the marsh. Its zone object goes to (3, 2). Today the text The Misty Marsh sits at (3, 2), the marker of The Reed Beds sits at (3, 2), and the text The Reed Beds sits at (3, 2) as well. Once the interactables are switched on, three things compete for one point. The valley does the same at (-3, 0) with Your Valley and Your Den. Allowing several places without giving them positions would only make the pile higher, so the count and the layout have to be solved together.

I want a place to be a small value of its own: a label and where it lies. A private nested struct called Place does that, and each zone gets a short table of them, ValleyPlaces and MarshPlaces. Zone then takes an array of places instead of one string. Nothing outside the class can hold on to that signature, because Zone has no access modifier and so is private.

The simpler route would be to pass several strings and spread them evenly in a row. I decide against it because the row would have to avoid the zone's label somehow, and because a map reads badly when everything on it lies in a line. Whoever writes the tables should choose the spots. Raw offsets in map units would also work, but then nothing ties them to the size of the zone, and a place could drift out of the zone without the numbers looking wrong.

So I express a spot as a share of the way from the zone's middle to its edge, from -1 to 1 in each direction. That needs the zone's size, and one is already there: the marsh's BoxCollider2D is given a size of 3 by 2. I name those two numbers ZoneWidth and ZoneHeight and use them for both the collider and the places. The click area keeps its values, and the places of the marsh are laid out in the same rectangle that takes the click.

The valley has no collider, and the comment above its call says that it takes no click. It still uses the same size for laying out its places, which is harmless: with middles at x -3 and x 3 and a width of 3, the two zones span -4.5 to -1.5 and 1.5 to 4.5, so their places cannot meet. I do not add a collider to the valley, since that would change what the player can do there.

The label of a place needs to leave its marker too. I put it 0.3 above the marker when the place is in the upper half of the zone, and 0.3 below otherwise. That always moves it away from the middle, where the zone's own label is, so no extra field is needed to choose a side. A place at height 0 gets its label below, which is a sensible fallback, though a place right in the middle would still cover the zone's label; the comment above the tables says to keep that spot free.

Working it through for The Reed Beds at -0.6 across and 0.4 up: the marker lies at (-0.9, 0.4) from the zone's middle, so at about (2.1, 2.4) on the map, and its label is at about (2.1, 2.7). The Misty Marsh stays at (3, 2). Your Den at 0 across and -0.5 up goes from (-3, 0) to (-3, -0.5), with its label at (-3, -0.8), while Your Valley stays at (-3, 0). Every label anchor is within the zone's half height of 1.

The object for a place keeps its shape: named after its label with the spaces taken out, with a SpriteRenderer and a LocationDisplayElement whose duration is 0.3, and a child called Label. YourDen and TheReedBeds therefore keep their names, which matters if something looks them up. I move this into a small BuildPlace method so that Zone only loops over the array. All places of a zone stay under Interactables, which is still switched off at the end of that block, so they stay hidden together until the zone is opened.

The indicator deserves a thought, because it has useFind set and its targets are the strings "1" and "5", so it probably finds the zones by object name. The new places are called TheOldOak, TheStream, TheStillPool and TheSunkenLog, none of which can be mistaken for a zone number. I leave its targets alone, as the steps of the tutorial do not change.

What I cannot settle from this code is how LocationDisplayElement brings its object on. If it animates from or to a position of its own choosing, the new offsets could be overridden, and that has to be checked. I think it more likely fades or scales over its duration, in which case several of them side by side behave as one does. The width of a label in map units is likewise something to look at on screen: the two upper places are 1.8 apart, which may be tight for longer names.

On the caller's side, host/Scene.cs calls TutorialScreens.Register() with no arguments, and that call is unaffected. The map is still registered as Effects/TutorialMap, and BuildMap still takes nothing and returns the root. What anyone using the map does notice is two more places in each zone and the two existing ones no longer at the middle.

A test should build the map and pin down that each zone's Interactables holds three children with the expected names, that no two of them share a local position, and that none is at the origin. It should check that each place's Label is off the marker, above it for a place in the upper half and below it for the rest. It should also hold the marsh's collider to 3 by 2, confirm that the valley still has none, and confirm that Interactables starts inactive.

@@ -1,12 +1,61 @@
 // The tutorial's screens, as their prefab files would hold them: the den whose handle opens the
 // in-game menu (TutorialLairStuff), the tutorial map (TutorialMapManager, its TutorialZoneManager
-// zones and the Rotating_Indicator), the tutorial ambush (TutorialAmbushQTE) and the tutorial
+// zones with their places, and the Rotating_Indicator), the tutorial ambush (TutorialAmbushQTE) and the tutorial
 // fight (TutorialCombatManager) and the tutorial chase (ChaseManager with its tutorial on). The
 // tutorial's events bring them on screen. Art stays blank.
 using UnityEngine;
 
 public static class TutorialScreens
 {
+    // How much of the tutorial map a zone covers: its places lie within this, and so does the click it takes.
+    const float ZoneWidth = 3f;
+    const float ZoneHeight = 2f;
+
+    // How far a place's label sits from its marker, so that neither covers the other.
+    const float PlaceLabelGap = 0.3f;
+
+    /// <summary>A place in a zone of the tutorial map: its label, and its spot as a share of the way from the zone's middle to its edge (-1 to 1).</summary>
+    struct Place
+    {
+        public readonly string label;
+        public readonly float across;
+        public readonly float up;
+
+        public Place(string label, float across, float up)
+        {
+            this.label = label;
+            this.across = across;
+            this.up = up;
+        }
+
+        /// <summary>Where the marker sits, from the zone's middle.</summary>
+        public Vector3 MarkerPosition()
+        {
+            return new Vector3(across * ZoneWidth / 2f, up * ZoneHeight / 2f, 0f);
+        }
+
+        /// <summary>Where the label sits, from the marker: on the side away from the zone's middle.</summary>
+        public Vector3 LabelPosition()
+        {
+            return new Vector3(0f, up > 0f ? PlaceLabelGap : -PlaceLabelGap, 0f);
+        }
+    }
+
+    // A zone's own label is in its middle: keep the places clear of it.
+    static readonly Place[] ValleyPlaces =
+    {
+        new Place("Your Den", 0f, -0.5f),
+        new Place("The Old Oak", -0.6f, 0.4f),
+        new Place("The Stream", 0.6f, 0.4f),
+    };
+
+    static readonly Place[] MarshPlaces =
+    {
+        new Place("The Reed Beds", -0.6f, 0.4f),
+        new Place("The Still Pool", 0.6f, 0.4f),
+        new Place("The Sunken Log", 0f, -0.5f),
+    };
+
     public static void Register()
     {
         EngineHost.RegisterPrefab("Backgrounds/Tutorial/Den", () => Den("Den", UI_Manager.MenuTab.Status, "MENU"));
@@ -73,7 +122,7 @@
         return go;
     }
 
-    /// <summary>The tutorial map: the valley (zone 1, shown at once) and the marsh (zone 5, which takes a click at its step), their covers and the indicator.</summary>
+    /// <summary>The tutorial map: the valley (zone 1, shown at once) and the marsh (zone 5, which takes a click at its step), their places, their covers and the indicator.</summary>
     static GameObject BuildMap()
     {
         GameObject root = Scene.Make("TutorialMap");
@@ -84,9 +133,9 @@
         GameObject reveal = Scene.Make("Reveal", root.transform);
         reveal.AddComponent<MapRevealManager>().revealTime = new[] { 0.5f, 0.5f };
         // Zone 1 is shown from the start and zoomed by the story; it takes no click.
-        TutorialZoneManager valley = Zone(zones, reveal, image, 1, "Your Valley", new Vector3(-3f, 0f, 0f), "Your Den");
-        TutorialZoneManager marsh = Zone(zones, reveal, image, 5, "The Misty Marsh", new Vector3(3f, 2f, 0f), "The Reed Beds");
-        marsh.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(3f, 2f);
+        TutorialZoneManager valley = Zone(zones, reveal, image, 1, "Your Valley", new Vector3(-3f, 0f, 0f), ValleyPlaces);
+        TutorialZoneManager marsh = Zone(zones, reveal, image, 5, "The Misty Marsh", new Vector3(3f, 2f, 0f), MarshPlaces);
+        marsh.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(ZoneWidth, ZoneHeight);
 
         GameObject indicator = Scene.Make("Indicator", root.transform);
         indicator.AddComponent<SpriteRenderer>();
@@ -99,10 +148,12 @@
         return root;
     }
 
-    static TutorialZoneManager Zone(GameObject zones, GameObject reveal, GameObject image, int number, string label, Vector3 position, string location)
+    /// <summary>One zone of the tutorial map, with its cover and its places, which stay hidden until the zone is opened.</summary>
+    static TutorialZoneManager Zone(GameObject zones, GameObject reveal, GameObject image, int number, string label, Vector3 position, Place[] places)
     {
         GameObject go = Scene.Make(number.ToString(), zones.transform);
         go.transform.localPosition = position;
+        // The zone's own label keeps the middle; its places lie around it.
         Scene.Text("Label", go.transform, label);
         TutorialZoneManager zone = go.AddComponent<TutorialZoneManager>();
         zone.zone_num = number;
@@ -115,10 +166,10 @@
         zone.reveal = go.AddComponent<FMODUnity.StudioEventEmitter>();
         zone.mapHighlight = Scene.Make("Highlight", go.transform).AddComponent<UI_Element>();
         zone.interactables = Scene.Make("Interactables", go.transform);
-        GameObject place = Scene.Make(location.Replace(" ", ""), zone.interactables.transform);
-        place.AddComponent<SpriteRenderer>();
-        place.AddComponent<LocationDisplayElement>().duration = 0.3f;
-        Scene.Text("Label", place.transform, location);
+        foreach (Place place in places)
+        {
+            BuildPlace(place, zone.interactables.transform);
+        }
         zone.interactables.SetActive(false);
 
         GameObject cover = Scene.Make("Cover" + number, reveal.transform);
@@ -126,6 +177,17 @@
         cover.AddComponent<SpriteRenderer>();
         zone.coverage = cover.AddComponent<MapCoverage>();
         return zone;
+    }
+
+    /// <summary>A place's marker at its spot in the zone, with its label beside it. The object is named after the label, without the spaces.</summary>
+    static void BuildPlace(Place place, Transform parent)
+    {
+        GameObject marker = Scene.Make(place.label.Replace(" ", ""), parent);
+        marker.transform.localPosition = place.MarkerPosition();
+        marker.AddComponent<SpriteRenderer>();
+        marker.AddComponent<LocationDisplayElement>().duration = 0.3f;
+        GameObject text = Scene.Text("Label", marker.transform, place.label).gameObject;
+        text.transform.localPosition = place.LabelPosition();
     }
 
     /// <summary>The tutorial ambush: the grazing treetail with the ring's challenge on it, which starts when TEMP_TUTORIAL_AMBUSH is 1.</summary>
